When two different signals reach the same wire during bit stream verification, the only trace is a warning in the log. The wire itself keeps reporting the first signal as if nothing had happened, so checking code cannot tell a shorted wire from a healthy one without reading log text.

A wire should be able to say whether a different signal also arrived, which signals those were, and the wires each one passed through from its source to reach it. Repeat arrivals of the same signal are not conflicts. The existing warning and first-signal-wins behaviour must stay as they are.

A wire accepts one signal. When another arrives, `PropagateSignalWrapped` formats the `SignalAlreadyPropagated` message from the held signal's name, the wire's name and the newcomer's name, writes it as a warning and returns. After that the newcomer is forgotten: `PropagatedSignal` still returns `m_signal`, and no state on the wire says that anything else turned up. For a verifier, two signals on one wire is among the most interesting things it can find, yet code can only learn of it from a line of text.

The information is at hand in exactly that branch. The method receives both the incoming `signal` and `route`, the stack of wires on the current path, so the wire can store what it turns away at the moment it does so. I want to keep the route as well as the signal. A name tells the reader that a short exists, but the path tells them which switch or buffer configuration probably brought the second signal in.

The warning makes no distinction between a different signal and the same one arriving again. I take the second case to be harmless, since a signal could reach a wire from two starting points without any short. So the record is made only when the incoming signal is not equal to the held one. The warning stays unconditional, because changing which arrivals are logged would alter the output that people already get.

Take a wire w3 that already holds net_1, and let net_2 arrive along s2, w7, w3. Today the warning names net_1, w3 and net_2, `PropagatedSignal` is net_1, and that is all. With the new lines the warning and `PropagatedSignal` are the same, but `HasSignalConflict` is true and `ConflictRoutes` maps net_2 to [s2, w7, w3]. If net_1 arrives at w3 a second time instead, the warning is written as before, `HasSignalConflict` is false and `ConflictRoutes` is null.

A stack's `ToArray` gives the top element first, which would put the conflicting wire at the front. I reverse the array so that it reads from source to wire, the natural direction for following a signal. The array is a copy, so later pushes and pops on the stack cannot disturb it. If the same foreign signal arrives more than once, I keep its first route: one path is enough to begin an investigation, it matches the first-wins rule for the signal itself, and looking the signal up beforehand avoids a duplicate key.

I considered raising an error through the `err` parameter, but that would turn a situation that is only a warning today into a failure for whoever checks the result. I also considered a plain list of rejected signals, which is smaller but loses the path. Letting the second signal replace the first would change what `PropagatedSignal` reports. A dictionary from signal to wires leaves all of that alone and simply adds two read-only properties.

A chip model probably holds a great many wires, and nearly all of them should never see a conflict, so I create the dictionary only when the first one happens. The price is that `ConflictRoutes` is null on a clean wire, so its comment has to say so, and `HasSignalConflict` gives callers a cheap test to make first. A null incoming signal needs no new handling: the message already reads `signal.Name` ahead of the recording, so that case behaves as it does now. The summary on the method says that a second arrival only logs a warning, which stops being true, so it has to be reworded.

A test should send two different signals into one wire and check that the held signal is unchanged, that the conflict flag is set, and that the stored route starts at the second source and ends at the wire. It should also send the same signal twice and expect no conflict, and send the foreign signal along two paths and expect the first to be kept. I still have to check that equality and hashing on `CySignal` suit its use as a key.

@@ -31,6 +31,11 @@
         private CyPkBVJack m_bvjack;
         private string m_name;
         private CySignal m_signal;
+        /// <summary>
+        /// Stays null until a signal other than m_signal reaches this wire, because almost no
+        /// wire ever needs it.
+        /// </summary>
+        private CyDictionary<CySignal, CyPkBVWire[]> m_conflictRoutes;
         private CyPkBVLog m_log;
         #endregion
 
@@ -116,6 +121,25 @@
             get { return m_signal; }
         }
 
+        //
+        // True if a signal other than PropagatedSignal has also reached this
+        // wire. The same signal arriving again is not a conflict.
+        //
+        public bool HasSignalConflict
+        {
+            get { return null != m_conflictRoutes; }
+        }
+
+        //
+        // The signals this wire turned away because it already held another
+        // one: Key = rejected signal, Value = list of wires from its source to
+        // this wire. Null when HasSignalConflict is false.
+        //
+        public CyDictionary<CySignal, CyPkBVWire[]> ConflictRoutes
+        {
+            get { return m_conflictRoutes; }
+        }
+
         public CyPkBVLog Log
         {
             get { return m_log; }
@@ -145,8 +169,9 @@
 
         /// <summary>
         /// fromWirePosition is the Position of the wire the signal came from; only the segbuf
-        /// overrides read it. A wire accepts one signal. A second arrival only logs a warning and
-        /// stops there, so the first signal to reach a wire wins.
+        /// overrides read it. A wire accepts one signal. A second arrival logs a warning and
+        /// stops there, so the first signal to reach a wire wins. If the second arrival is a
+        /// different signal, its route is also kept in ConflictRoutes.
         /// </summary>
         protected virtual void PropagateSignalWrapped(CySignal signal,
             CyPkBVRelativePosition fromWirePosition, 
@@ -167,6 +192,22 @@
                 string msg = string.Format(CyPkBVResource.SignalAlreadyPropagated,
                     m_signal.Name.ToString(), Name, signal.Name.ToString());
                 Log.WriteWarning(msg);
+
+                // Only a different signal is a conflict. The first route of each such signal is
+                // kept, reversed to give source-to-wire order.
+                if (!signal.Equals(m_signal))
+                {
+                    if (null == m_conflictRoutes)
+                        m_conflictRoutes = new CyDictionary<CySignal, CyPkBVWire[]>();
+
+                    CyPkBVWire[] conflictRoute;
+                    if (!m_conflictRoutes.TryGetValue(signal, out conflictRoute))
+                    {
+                        conflictRoute = route.ToArray();
+                        Array.Reverse(conflictRoute);
+                        m_conflictRoutes.Add(signal, conflictRoute);
+                    }
+                }
                 return;
             }
 
